When a file's shell thumbnail arrives in the explorer icon, it takes the place of the glyph that told the user what type of file it is. A video frame then looks like a photo, and a PDF page looks like a Word page. Views should be able to set a ShowTypeBadge property on the icon so that the file type stays visible on the thumbnail. It must be off by default, leaving current views as they are. The mark should stay away where it says nothing useful or would collide with the other corner badges at small sizes.

The icon for a file has two stages. A fallback glyph is drawn at once, and a shell thumbnail fetched in the background later replaces the base layer. The glyph carries the file type, and the thumbnail does not. At the end of ApplyThumbnail the present code calls SetIcon(image), and from then on only the picture and the corner badges remain. Those badges cover favourite, tag colour and link state, so none of them says what kind of file it is.

That loss matters most where thumbnails look alike. A frame from a video is indistinguishable from a photo, and the first page of a document looks much the same whatever program made it. The user sees the type for a moment and then loses it exactly when the load succeeds. The information is already at hand, since FallbackKind turns a file category into a glyph, so I only need to keep showing it in a smaller form.

I make this an option, ShowTypeBadge, and default it to false. A denser icon is a matter of taste, and some views probably show the file name with its extension right beside the icon. As a dependency property it can be set from XAML or a binding in the same way as IconSize, and a change to it goes through Rebuild just as a size change does. With the default, ApplyThumbnail still hands the bare image to SetIcon, so existing views get what they get today.

For the position, the star takes the top-right corner and the link badge the bottom-left. With the tag dot in its own corner, the top-left is the one left free, so the type badge goes there. It needs no rule about which badge wins, and a linked favourite video can show all its marks together.

The main trap is adding the badge as one more child of the host grid after the thumbnail is set. The staleness check drops a thumbnail only if Item was replaced or IconSize changed. If the user toggles the favourite flag while a load is running, Rebuild runs again for the same item at the same size, and a second load probably starts. Both results then pass the check. Today that is harmless, because SetIcon swaps the base layer and the second image simply takes the first one's place. An appended badge would be drawn twice.

So I put the image and the type badge together in one small grid and pass that grid to SetIcon as the base layer. A second arrival replaces the whole pair, and a Rebuild that clears the host removes both at once. I need no field to remember the badge and no cleanup step. The inner grid has no size of its own, so it should stretch with the host, and its top-left corner should line up with the corners the other badges use.

The alternative is to draw the badge in Rebuild, next to the star and the link badge. That would show it over the fallback glyph too, which says the same thing twice, and it would stay there for files that never get a thumbnail. Drawing it only in ApplyThumbnail ties it to the moment the type would otherwise disappear. ShowTypeBadge is read at that point, so a load begun before the option changes still ends with the current setting.

Not every file should get the mark. A picture that shows itself needs no sign saying it is an image, and leaving images bare makes the mark on a video more telling. The generic FileOutline glyph, which I take to be what uncategorised files map to, says nothing either. Both cases return null and the thumbnail stays plain. For everything else I reuse FallbackKind, so the badge repeats the glyph the user has just seen and there is no second table to keep in step.

Small sizes need a rule as well. Badges have a floor of 11 units, so on a small icon two of them no longer fit next to each other. At size 20 a badge is still 11 wide, and two take 22 units, more than the icon has. At 22 they just fit. I therefore skip the type badge when twice the badge size exceeds the icon size. Above the floor a badge is 0.26 of the size, so two always take 0.52 of it and the rule only bites at the small end. The star and the link badge keep their present behaviour, since they carry state the user has set or must act on.

Take a video at size 48 with the option on. Under the present lines the host ends up with an image of 48 by 48 and no hint of the type. Under the new lines BadgeSize gives 12.48, twice that is 24.96, and the size test passes. The base layer becomes a grid holding the same image and a 12.48-wide disc in the item's colour, with a white glyph 0.7 of that size. The same video at size 20 keeps the bare image, because 22 is greater than 20.

Both the size rule and the disc now have two users, so I give each one home. The expression Math.Max(11, size * 0.26) moves into BadgeSize. The link badge and the type badge are the same shape, a disc with a centred white glyph on the left edge, and differ only in glyph, colour and vertical alignment. GlyphBadge builds both. The link badge keeps its dimensions, its two colours and its bottom-left place, so its look does not change.

Reading direction is one more detail. The explorer probably runs right to left for some users, and WPF mirrors drawn shapes in that layout, so a glyph that contains letters would read backwards. I set the type badge to LeftToRight. Its alignment is still resolved by the surrounding grid, so it follows the layout to the same side as the link badge. I leave the link badge's own direction alone, because nothing about it has to change here.

ApplyThumbnail has to know which file the picture belongs to. I could read item.File when the load finishes, but that may no longer be the file the thumbnail was requested for. ShowThumbnailAsync already holds the requested file, so I pass it along on both routes, the direct call and the one through the dispatcher. The method is private, so no outside caller is affected.

A test on an STA thread should pin a few things. With the option off, the base layer is a plain Image. With it on, a video at 48 gives a grid of two children, while an image file at 48 and a video at 20 give only the image. Applying a thumbnail twice for the same item and size must leave exactly one type badge, since that is the case a simpler approach gets wrong. A last check is that the link badge at 48 is still 12.48 wide, with the alert glyph on red when the link is broken.

@@ -1,11 +1,12 @@
 /*
  * Draws a single icon for an explorer entry. It stacks a base glyph chosen by item kind with
  * corner badges for favourite, tag colour and link state, all in one host grid. Assigning Item
- * subscribes to the item's change notifications, so a change to Item, IconSize or a watched item
- * property calls Rebuild, which clears the grid and redraws everything. For files, a fallback
- * glyph is drawn at once and a shell thumbnail is fetched in the background. The thumbnail
- * replaces only the base layer, and only if the item and size are still the ones it was requested
- * for.
+ * subscribes to the item's change notifications, so a change to Item, IconSize, ShowTypeBadge or a
+ * watched item property calls Rebuild, which clears the grid and redraws everything. For files, a
+ * fallback glyph is drawn at once and a shell thumbnail is fetched in the background. The
+ * thumbnail replaces only the base layer, and only if the item and size are still the ones it was
+ * requested for. With ShowTypeBadge on, the thumbnail layer also carries a small file type glyph in
+ * the top-left corner, the one corner the other badges leave free.
  */
 using System;
 using System.Threading.Tasks;
@@ -41,6 +42,14 @@
         DependencyProperty.Register(nameof(IconSize), typeof(double), typeof(ExplorerItemIcon),
             new PropertyMetadata(48.0, (d, _) => ((ExplorerItemIcon)d).Rebuild()));
 
+    /// <summary>
+    /// Defaults to false. When true, a file whose thumbnail has replaced the fallback glyph keeps a
+    /// small type glyph on top of the thumbnail; any change triggers a full Rebuild.
+    /// </summary>
+    public static readonly DependencyProperty ShowTypeBadgeProperty =
+        DependencyProperty.Register(nameof(ShowTypeBadge), typeof(bool), typeof(ExplorerItemIcon),
+            new PropertyMetadata(false, (d, _) => ((ExplorerItemIcon)d).Rebuild()));
+
     public ExplorerItem? Item
     {
         get => (ExplorerItem?)GetValue(ItemProperty);
@@ -51,6 +60,12 @@
     {
         get => (double)GetValue(IconSizeProperty);
         set => SetValue(IconSizeProperty, value);
+    }
+
+    public bool ShowTypeBadge
+    {
+        get => (bool)GetValue(ShowTypeBadgeProperty);
+        set => SetValue(ShowTypeBadgeProperty, value);
     }
 
     /// <summary>مضيف ثابت؛ طبقات الأيقونة تضاف داخله ليبقى المحتوى ضيفاً واحداً.</summary>
@@ -183,9 +198,7 @@
                 break;
         }
 
-        // Badges never go below 11 units: size 48 gives 12.48, while size 32 gives 8.32, which is
-        // raised to 11.
-        double badge = System.Math.Max(11, size * 0.26);
+        double badge = BadgeSize(size);
         if (Item.IsFavorite)
         {
             // Favourite star sits at the top-right corner.
@@ -208,15 +221,10 @@
         {
             // The link badge sits bottom-left: red with an alert glyph when IsBroken is set,
             // otherwise blue with a link glyph.
-            _host.Children.Add(new Border
-            {
-                Width = badge, Height = badge, CornerRadius = new CornerRadius(badge / 2),
-                Background = Brush(Item.IsBroken ? "#DC2626" : "#0EA5E9"),
-                HorizontalAlignment = HorizontalAlignment.Left, VerticalAlignment = VerticalAlignment.Bottom,
-                Child = new PackIcon { Kind = Item.IsBroken ? PackIconKind.AlertCircle : PackIconKind.Link,
-                    Foreground = Brushes.White, Width = badge * 0.7, Height = badge * 0.7,
-                    HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center }
-            });
+            _host.Children.Add(GlyphBadge(
+                Item.IsBroken ? PackIconKind.AlertCircle : PackIconKind.Link,
+                Brush(Item.IsBroken ? "#DC2626" : "#0EA5E9"),
+                badge, VerticalAlignment.Bottom));
         }
     }
 
@@ -293,13 +301,13 @@
         if (!Dispatcher.CheckAccess())
         {
             // خارج خيط الواجهة: تطبيق المصغّرة عبر الـ Dispatcher.
-            await Dispatcher.InvokeAsync(() => ApplyThumbnail(item, bmp, size));
+            await Dispatcher.InvokeAsync(() => ApplyThumbnail(item, file, bmp, size));
             return;
         }
-        ApplyThumbnail(item, bmp, size);
-    }
-
-    private void ApplyThumbnail(ExplorerItem item, BitmapSource bmp, double size)
+        ApplyThumbnail(item, file, bmp, size);
+    }
+
+    private void ApplyThumbnail(ExplorerItem item, FolderFile file, BitmapSource bmp, double size)
     {
         // The thumbnail is dropped if Item was replaced or IconSize changed while it loaded. Both
         // cases already triggered a newer Rebuild, and this stale image would otherwise overwrite
@@ -317,7 +325,65 @@
             Stretch = Stretch.Uniform
         };
         RenderOptions.SetBitmapScalingMode(image, BitmapScalingMode.HighQuality);
-        SetIcon(image);
+        PackIconKind? typeKind = ShowTypeBadge ? TypeBadgeKind(file, size) : null;
+        if (typeKind is not { } kind)
+        {
+            SetIcon(image);
+            return;
+        }
+        // The type badge shares the base layer with the image instead of joining the host grid. Two
+        // loads for the same item and size can both arrive here, and replacing the layer as a whole
+        // keeps the badge from being drawn twice.
+        var layer = new Grid();
+        layer.Children.Add(image);
+        Border typeBadge = GlyphBadge(kind, Brush(item.Color), BadgeSize(size), VerticalAlignment.Top);
+        // Some type glyphs contain letters, which must not be mirrored in an RTL layout.
+        typeBadge.FlowDirection = FlowDirection.LeftToRight;
+        layer.Children.Add(typeBadge);
+        SetIcon(layer);
+    }
+
+    /// <summary>
+    /// The glyph that marks the file's type on its thumbnail, or null when a mark would not fit or
+    /// would tell the user nothing.
+    /// </summary>
+    private static PackIconKind? TypeBadgeKind(FolderFile file, double size)
+    {
+        // Two badges must fit side by side, or the type badge would run into the favourite star.
+        // With the 11 unit minimum that rules out sizes below 22.
+        if (BadgeSize(size) * 2 > size)
+        {
+            return null;
+        }
+        // An image thumbnail already shows what the file is.
+        FileCategory category = FileKinds.Of(file.Extension);
+        if (category == FileCategory.Image)
+        {
+            return null;
+        }
+        // The generic file glyph carries no type information.
+        PackIconKind kind = FallbackKind(category);
+        return kind == PackIconKind.FileOutline ? null : kind;
+    }
+
+    /// <summary>
+    /// Badges never go below 11 units: size 48 gives 12.48, while size 32 gives 8.32, which is
+    /// raised to 11.
+    /// </summary>
+    private static double BadgeSize(double size) => System.Math.Max(11, size * 0.26);
+
+    /// <summary>A round badge on the left edge with a centred white glyph at 0.7 of its size.</summary>
+    private static Border GlyphBadge(PackIconKind kind, Brush background, double badge, VerticalAlignment vertical)
+    {
+        return new Border
+        {
+            Width = badge, Height = badge, CornerRadius = new CornerRadius(badge / 2),
+            Background = background,
+            HorizontalAlignment = HorizontalAlignment.Left, VerticalAlignment = vertical,
+            Child = new PackIcon { Kind = kind,
+                Foreground = Brushes.White, Width = badge * 0.7, Height = badge * 0.7,
+                HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center }
+        };
     }
 
     private static PackIconKind FallbackKind(FileCategory category) => category switch
